The three methods that insert action, escalation and email log records each fetch the tenant key, join their fields into a bar-separated text and encrypt it in their own copy of the same steps. A change to the key handling or the record layout has to be made three times, and a slip in one copy would leave records of one kind that differ from the others. These shared rules should be stated once. The public methods, the text inside each record, the field order and the values passed to the data layer must stay exactly as they are.

Three methods here do the same job before they write a row. InsertActionLog, InsertEscalationLog and InsertEmailLog each call BusinessUnitController.GetTenantKey with the business unit GUID, build a text from a few fields with a bar between them, and pass that text to Talrarix.Encryption.Security.Encrypt together with the result of AppDecrypt on the tenant key. Only the fields at the front of the text differ. Everything else is repeated, down to the business unit GUID that closes every text.

The repetition matters because this is a record format and not just a convenience. The bytes go into stored rows, so whatever reads them back probably relies on the separator and on the field order. Today that format is spelled out as seven separate "|" literals spread over three methods. If someone adjusts one copy and misses another, the code still compiles and still writes rows, and the mismatch only shows when a record is opened later.

The comments show the same drift in a small way. The explanation that the key is stored encrypted and opened with AppDecrypt for each call sits only in InsertActionLog, although it is just as true of the other two methods. A reader who starts at InsertEscalationLog gets no such hint. Putting the rule in one place gives the explanation one natural home as well.

I split the shared work in two. BuildLogInfo turns the leading fields and the business unit GUID into the text, and EncryptLogInfo fetches the tenant key, asks for that text and encrypts it. The layout and the key handling are different concerns that would change for different reasons, so I prefer not to mix them in one body. Each insert method then only states which fields identify its record, which is the one thing that is really its own.

The business unit GUID needs a decision. I could let each caller pass it as the last field, but then it would appear twice in every call, once to find the key and once for the text, and nothing would keep the two in step. Since all three texts end with it, BuildLogInfo appends it itself. The parameter comes first in the signature only because the variable list of fields has to come last in C#, and I say so in the documentation, so that nobody reads the argument order as the text order.

A wider merge would be to fold the three inserts into one general method that also talks to the data layer. I decide against it. The three DataService calls take different columns: the action log has a user GUID and a result, while the escalation and email logs have a project GUID. A single method would need optional arguments or a switch on the kind of record, and that would be harder to follow than three short methods. The duplication worth removing ends where the encrypted bytes are ready.

For joining the fields I use string.Join with a string array, and the array type is a deliberate choice. The present email code concatenates emailType with the plus operator, which treats a null as an empty string. The string array form of Join does the same for a null element. The object array form has had a quirk on the .NET Framework, where a null first element gives an empty result for the whole join. Since emailType is the first field, that form could lose the rest of the text, so the fields are declared as strings.

Take an email record with the type Reminder, the id 11111111-1111-1111-1111-111111111111, three addressees and the business unit 22222222-2222-2222-2222-222222222222. The present expression yields Reminder|11111111-1111-1111-1111-111111111111|3|22222222-2222-2222-2222-222222222222. In the new form Join produces the first three parts with two bars between them, and then one more bar and the business unit GUID are appended. The text is identical, character for character.

With a null type and the other values unchanged, the present code produces a text that starts with a bar, followed by the id, the count and the business unit. The new code gives the same leading bar, because Join writes an empty string for the null element and still puts the separator after it. An empty type gives the same text as a null one both before and after. I do not want to add a check here, since that would refuse input that is accepted today.

The action and escalation texts are simpler, with two GUIDs in front of the business unit. An action type of 33333333-3333-3333-3333-333333333333 and a log GUID of 44444444-4444-4444-4444-444444444444 give those two values and then the business unit, with two bars in total, under the old lines and the new ones alike. The callers keep the plain ToString calls on the GUIDs and on the addressee count, so the formatting of each value does not move either.

The order of work deserves a look too. At present the tenant key is fetched before any field is turned into text. Afterwards the callers format their fields first, and then EncryptLogInfo fetches the key. Formatting a Guid or an int this way has no side effects and does not fail, so this is not something a caller can notice. The key is still fetched once and decrypted once per insert, and the encryption still finishes before DataService.Instance and DbUtils.Conn are called, because I keep the local encryptedInfo variable instead of nesting the call in the argument list.

Failures behave as before. If the key lookup, AppDecrypt or Encrypt throws, nothing catches it here today and nothing will catch it afterwards, so the exception leaves the insert method and no row is written. The public signatures are untouched. EmailHelper calls InsertEmailLog with the type, the id, the addressee count, the business unit and the project in that order, and that call keeps compiling and gets the same record.

The separator becomes a private constant with a note that saved records depend on it. I keep it private because nothing outside should build these texts by hand. Both new methods are private for the same reason: they describe how this class prepares its records, and exposing them would turn an internal detail into something other code could lean on. The remark about the addressee count stays in InsertEmailLog, since it concerns that record alone.

A test should pin the decrypted text for each of the three record kinds, with distinct GUIDs so that swapped fields would show. It should compare the opened text and not the encrypted bytes, because I still have to check whether Encrypt gives the same output twice for the same input. The email case should include a null type as well as an ordinary one, since that is where a careless join would go wrong. It is also worth asserting that the business unit that selects the key is the one that closes the text.

@@ -11,6 +11,10 @@
     /// </summary>
     public class TransactionLogController
     {
+        // Separates the fields in the text that is encrypted into each log record. Saved records
+        // depend on it, so it must not change.
+        private const string LogFieldSeparator = "|";
+
         /// <summary>
         /// Inserts the action log.
         /// </summary>
@@ -22,14 +26,10 @@
         /// <param name="businessUnitGuid">The business unit GUID.</param>
         public static void InsertActionLog(Guid actionTypeId, Guid logGuid, Guid userGuid, double timeTaken, int actionResult, Guid businessUnitGuid)
         {
-            byte[] cryptKey = BusinessUnitController.GetTenantKey(businessUnitGuid);
-            // Each record holds the same key fields encrypted under the tenant key. The key is
-            // stored encrypted and opened with AppDecrypt for each call.
-            byte[] encryptedInfo = Talrarix.Encryption.Security.Encrypt(
-                actionTypeId.ToString() + "|" +
-                logGuid.ToString() + "|" +
-                businessUnitGuid.ToString(),
-                Talrarix.Encryption.Security.AppDecrypt(cryptKey));
+            byte[] encryptedInfo = EncryptLogInfo(
+                businessUnitGuid,
+                actionTypeId.ToString(),
+                logGuid.ToString());
 
             // The plain columns and the encrypted copy are written together.
             DataService.Instance().InsertActionLog(DbUtils.Conn(), actionTypeId, logGuid, userGuid, timeTaken, actionResult, encryptedInfo, businessUnitGuid);
@@ -104,12 +104,10 @@
         /// <param name="projectGuid">The project GUID.</param>
         public static void InsertEscalationLog(Guid escalationTypeID, Guid currentStateGuid, double timeTaken, Guid businessUnitGuid, Guid projectGuid)
         {
-            byte[] cryptKey = BusinessUnitController.GetTenantKey(businessUnitGuid);
-            byte[] encryptedInfo = Talrarix.Encryption.Security.Encrypt(
-                escalationTypeID.ToString() + "|" +
-                currentStateGuid.ToString() + "|" +
-                businessUnitGuid.ToString(),
-                Talrarix.Encryption.Security.AppDecrypt(cryptKey));
+            byte[] encryptedInfo = EncryptLogInfo(
+                businessUnitGuid,
+                escalationTypeID.ToString(),
+                currentStateGuid.ToString());
 
             DataService.Instance().InsertEscalationLog(DbUtils.Conn(), escalationTypeID, currentStateGuid, timeTaken, encryptedInfo, businessUnitGuid, projectGuid);
         }
@@ -135,14 +133,12 @@
         /// <param name="projectGuid">The project GUID.</param>
         public static void InsertEmailLog(string emailType, Guid id, int numAddressees, Guid businessUnitGuid, Guid projectGuid)
         {
-            byte[] cryptKey = BusinessUnitController.GetTenantKey(businessUnitGuid);
             // The email record also includes the addressee count in its encrypted text.
-            byte[] encryptedInfo = Talrarix.Encryption.Security.Encrypt(
-                emailType + "|" + 
-                id.ToString() + "|" +
-                numAddressees.ToString() + "|" +
-                businessUnitGuid.ToString(),
-                Talrarix.Encryption.Security.AppDecrypt(cryptKey));
+            byte[] encryptedInfo = EncryptLogInfo(
+                businessUnitGuid,
+                emailType,
+                id.ToString(),
+                numAddressees.ToString());
 
             DataService.Instance().InsertEmailLog(DbUtils.Conn(), emailType, id, numAddressees, encryptedInfo, businessUnitGuid, projectGuid);
         }
@@ -157,5 +153,42 @@
         {
             return DataService.Instance().GetEmailLog(DbUtils.Conn(), startDateUTC, businessUnitGuid);
         }
+
+        /// <summary>
+        /// Builds the text that is encrypted into a log record.
+        /// </summary>
+        /// <remarks>
+        /// The key fields come first, in the order given, and the business unit GUID is always the
+        /// last field. A null field is written as an empty one.
+        /// </remarks>
+        /// <param name="businessUnitGuid">The business unit GUID.</param>
+        /// <param name="keyFields">The key fields that identify the record.</param>
+        /// <returns>The separated fields</returns>
+        private static string BuildLogInfo(Guid businessUnitGuid, params string[] keyFields)
+        {
+            return string.Join(LogFieldSeparator, keyFields) +
+                LogFieldSeparator +
+                businessUnitGuid.ToString();
+        }
+
+        /// <summary>
+        /// Encrypts the key fields of a log record under the tenant key.
+        /// </summary>
+        /// <remarks>
+        /// The business unit GUID selects the key and also closes the encrypted text, so callers
+        /// must not repeat it in the key fields.
+        /// </remarks>
+        /// <param name="businessUnitGuid">The business unit GUID.</param>
+        /// <param name="keyFields">The key fields that identify the record.</param>
+        /// <returns>The encrypted fields</returns>
+        private static byte[] EncryptLogInfo(Guid businessUnitGuid, params string[] keyFields)
+        {
+            // The key is stored encrypted and opened with AppDecrypt for each call.
+            byte[] cryptKey = BusinessUnitController.GetTenantKey(businessUnitGuid);
+
+            return Talrarix.Encryption.Security.Encrypt(
+                BuildLogInfo(businessUnitGuid, keyFields),
+                Talrarix.Encryption.Security.AppDecrypt(cryptKey));
+        }
     }
 }
